The code that groups daily sign-in rows by signId is hard to read. It repeats the same nested dictionary lookups on nearly every line and stores a day's reward in two separate branches. The two query methods also look up the same key twice. Make the grouping and lookups plain, with each reward stored in one place, so the table logic is safer to maintain. Results, log text and the duplicate-day exception must stay the same.

The grouping loop in ReadData spells out idDataDic[id]["signId"] wherever it needs the group key, and idDataDic[id] again for the day and rewards columns. It also has two ways of storing a reward. The first row of a signId goes through a temp dictionary that is then added to signData, while later rows go through signData's indexer in the else branch. Both store the same day-to-rewards pair, so a change to what is stored has to be made twice, and the repeated indexing hides how alike the branches are.

The cause is the ContainsKey-then-index habit, and the query methods share it. GetDayCount checks signID and then indexes with it. GetReward checks both levels and then walks both again. TryGetValue fits all three places: it answers whether the key exists and hands back the value. In the loop, a miss creates and registers an empty dictionary, and then a single Add serves first and later rows alike. I considered a LINQ grouping, but it would make the log for a new signId and the failure on a repeated day harder to keep as they are. I declare the out variables ahead of the calls, since the project may well build with an older C# compiler.

Take two rows with signId "7": day "1" with rewards "a", then day "2" with rewards "b". Today the first row logs "siginid:7", fills temp with "1" and registers it, and the second takes the else branch. With the single path, the first row logs the same text, registers an empty dictionary and adds "1", and the second finds that dictionary and adds "2". Either way GetDayCount("7") gives 2, GetReward("7", "2") gives "b", and GetReward("7", "3") gives null.

Some details need care. A repeated day within one signId must still throw ArgumentException, so I keep Add rather than assigning through the indexer, which would silently overwrite the earlier reward. The comment about that moves with the call, now the only one that stores a reward. The ContainsKey check on the row stays, because rows without signId have their own else branch. One ordering shift exists: if the first row of a group lacks its day column, the exception now arrives after the empty group is registered rather than before. That group counts as zero days and yields null for any reward, exactly as an absent signId does, so no query can tell the difference.

The sign-in page takes its day count from GetDayCount, so the signatures stay untouched. A test should pin down a group with several days, two interleaved signIds, an unknown signId giving 0 and null, a known signId with an unknown day giving null, and a repeated day raising ArgumentException. Together those cover both outcomes of every lookup I am touching.

@@ -45,20 +45,19 @@
         }
         foreach (string id in idDataDic.Keys)
         {
-            if (idDataDic[id].ContainsKey("signId"))
+            var row = idDataDic[id];
+            if (row.ContainsKey("signId"))
             {
-                if (!signData.ContainsKey(idDataDic[id]["signId"]))
+                string signId = row["signId"];
+                Dictionary<string, string> dayRewards;
+                if (!signData.TryGetValue(signId, out dayRewards))
                 {
-                    Debug.Log("siginid:" + idDataDic[id]["signId"]);
-                    Dictionary<string, string> temp = new Dictionary<string, string>();
-                    temp.Add(idDataDic[id]["day"], idDataDic[id]["rewards"]);
-                    signData.Add(idDataDic[id]["signId"], temp);
+                    Debug.Log("siginid:" + signId);
+                    dayRewards = new Dictionary<string, string>();
+                    signData.Add(signId, dayRewards);
                 }
-                else
-                {
-                    // A second row with the same signId and day makes Add throw ArgumentException.
-                    signData[idDataDic[id]["signId"]].Add(idDataDic[id]["day"], idDataDic[id]["rewards"]);
-                }
+                // A second row with the same signId and day makes Add throw ArgumentException.
+                dayRewards.Add(row["day"], row["rewards"]);
             }
             else
             {
@@ -75,9 +74,10 @@
             ReadData();
         }
         // An unknown signId counts as zero days.
-        if (signData.ContainsKey(signID))
+        Dictionary<string, string> dayRewards;
+        if (signData.TryGetValue(signID, out dayRewards))
         {
-            return signData[signID].Count;
+            return dayRewards.Count;
         }
         return 0;
     }
@@ -88,9 +88,11 @@
         {
             ReadData();
         }
-        if (signData.ContainsKey(sginId) && signData[sginId].ContainsKey(dayName))
+        Dictionary<string, string> dayRewards;
+        string reward;
+        if (signData.TryGetValue(sginId, out dayRewards) && dayRewards.TryGetValue(dayName, out reward))
         {
-            return signData[sginId][dayName];
+            return reward;
         }
         // Null when either the signId or the day is absent.
         return null;
